In the building picker popup, ticked buildings reach SelectedBuildingIDs only when the user presses OK. Closing the popup any other way, such as clicking the picker button again, silently throws the ticks away. For filter-style screens this is a nuisance, because users expect closing the list to apply what they ticked.

Please let a host screen opt in, through a bindable CommitOnClose setting that can also be written in XAML, to having such a close apply the ticks exactly as OK does. Cancel must always discard. Screens that do not opt in must behave as they do today.

The popup has three ways to end. OK calls SaveChecked on the view model, assigns listSelectedID to SelectedBuildingIDs, raises the change notification, sets blnPopupCloseByHand and closes. Cancel discards and, according to the comment on the flag, sets the same flag before closing. Everything else arrives in popBuilding_Closed with the flag still false, and there the code always calls Restore.

That last branch is where the need comes from. The handler already knows that the close came from neither button, but it has only one answer to it: throw the ticks away. The flag's comment names toggling with btnSelBuilding as such a close, so a user who opens the list, ticks a few buildings and presses the same button to fold it up loses the work with no sign of it. For a form with an explicit confirm step that is a defensible default. For a filter it is awkward, and the host has no way to ask for anything else.

Which answer is right depends on the screen, so it has to be a choice made by the host rather than a new fixed rule. Committing on every close would change what existing screens get, and some of them probably rely on an unconfirmed close being harmless. I therefore want a boolean that defaults to false, which leads into the same Restore call as now.

A plain CLR property would be enough for a literal in XAML, but it could not be the target of a binding. The control already exposes its result as a dependency property, so CommitOnClose should be one as well, registered in the same style. It needs no two-way default: the control only reads the setting and never writes it, so ordinary PropertyMetadata with false is the right fit.

The commit itself must not exist twice. What OK does has an order that matters: SaveChecked has to run before listSelectedID is read, as the existing comment says. If popBuilding_Closed had its own copy of those three statements, the two could drift apart and the promise that such a close applies the ticks exactly as OK does would become fragile. I move them into a private CommitSelection method, keep the comment about the order with them, and call it from both places. OK still commits first, then sets the flag, then closes, so its sequence is the same as before.

I considered having btnSelBuilding commit before it closes the popup, since that is the close the comment mentions. It would cover only that one path, though. The Closed handler sees every close, including a click outside the popup if the markup allows that, which I would still have to check. Deciding there means that no path is forgotten, and it needs no second flag, because blnPopupCloseByHand already separates the two buttons from the rest.

Take a host where building 3 is saved and published, and the user opens the popup, also ticks 5 and then clicks btnSelBuilding. Today popBuilding_Closed finds the flag false, calls Restore, and SelectedBuildingIDs remains a list with only 3. With CommitOnClose left at false, the inner condition goes to the same Restore and the result is the same. With it set to true, CommitSelection runs, SaveChecked takes in the new tick, and SelectedBuildingIDs becomes a list with 3 and 5.

Now the same ticks with Cancel while the setting is true. The flag is true when the handler runs, so the whole block is skipped, nothing is committed, and the published list still holds only 3. The flag then goes back to false for the next round. OK also arrives with the flag set, so it does not commit a second time from the handler. Both buttons therefore keep their meaning whatever the setting says.

There are two consequences for a host that opts in. A close without any new tick still goes through the commit, just as pressing OK without a change does today, so the notification is raised and a bound screen may refresh for nothing. I accept that, because the wanted behaviour is the same as OK, and filtering out unchanged lists would make the two differ. Also, on this path the value is published after the popup has closed, whereas OK publishes while it is still open. I do not expect a host to depend on that.

One thing I would check in the view model is whether SaveChecked builds a new list or refills the old one. If it refills it, assigning the same reference would not count as a change of the dependency property. That question applies to OK already and is the same for both paths, so it does not decide anything here. The header comment and the comment on the flag do need attention: the first says that any other close restores, which becomes true only by default, and the second should say what settles a close that leaves the flag unset.

A test should pin down the four combinations that matter: an outside close with the setting false leaves SelectedBuildingIDs alone and restores the ticks, an outside close with it true publishes them, and Cancel discards under both values. A further useful case is Cancel followed by a second opening and an outside close with the setting true, which proves that the flag was reset and the second close commits. OK should be checked under both values too, to show that it publishes once.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick buildings in a popup and exposes the chosen IDs through a bindable dependency
  * property. The tree area binds to a VMSelectBuilding instance, and the root grid binds to the
- * control itself. OK saves the view model's checked state and publishes its ID list. Cancel, or
- * any other close, restores the view model's state.
+ * control itself. OK saves the view model's checked state and publishes its ID list. Cancel
+ * restores the view model's state. Any other close, such as toggling the button, restores it too
+ * by default, or does the same as OK when the host sets CommitOnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// OK and Cancel set this just before closing, so popBuilding_Closed can tell their closes
-        /// from others, such as toggling with btnSelBuilding. The flag is reset after each close.
+        /// from others, such as toggling with btnSelBuilding. CommitOnClose decides what those other
+        /// closes do with the checks. The flag is reset after each close.
         /// </summary>
         bool blnPopupCloseByHand = false;
 
@@ -45,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// False by default, so a close without OK discards the checks. The control only reads this
+        /// property, so it does not bind two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnCloseProperty =
+      DependencyProperty.Register("CommitOnClose",
+      typeof(bool),
+      typeof(VSelectBuilding), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, closing the popup by anything other than OK or Cancel commits the checks in
+        /// the same way as OK. Cancel discards them whatever the value.
+        /// </summary>
+        public bool CommitOnClose
+        {
+            get { return (bool)GetValue(CommitOnCloseProperty); }
+            set
+            {
+                SetValue(CommitOnCloseProperty, value);
+            }
+        }
+
         public VSelectBuilding()
         {
             InitializeComponent();
@@ -63,11 +87,7 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // SaveChecked runs first so that listSelectedID holds the current checks before it is
-            // assigned.
-            _View.SaveChecked();
-            SelectedBuildingIDs = _View.listSelectedID;
-            OnPropertyChanged("SelectedBuildingIDs");
+            CommitSelection();
             blnPopupCloseByHand = true;
             popBuilding.IsOpen = false;
         }
@@ -77,6 +97,19 @@
             _View.Restore();
             blnPopupCloseByHand = true;
             popBuilding.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Saves the current checks and publishes their IDs. Shared by OK and by closes that commit
+        /// because of CommitOnClose.
+        /// </summary>
+        private void CommitSelection()
+        {
+            // SaveChecked runs first so that listSelectedID holds the current checks before it is
+            // assigned.
+            _View.SaveChecked();
+            SelectedBuildingIDs = _View.listSelectedID;
+            OnPropertyChanged("SelectedBuildingIDs");
         }
 
         #region INotifyPropertyChanged Members
@@ -95,10 +128,18 @@
 
         private void popBuilding_Closed(object sender, EventArgs e)
         {
-            // Cancel has already restored, so only closes from elsewhere restore here.
+            // OK has already committed and Cancel has already restored, so only closes from
+            // elsewhere are settled here.
             if (!blnPopupCloseByHand)
             {
-                _View.Restore();
+                if (CommitOnClose)
+                {
+                    CommitSelection();
+                }
+                else
+                {
+                    _View.Restore();
+                }
             }
             blnPopupCloseByHand = false;
         }
